The internal news feed page fetches its feed once, each time it appears, and nothing else. There is no way to reload it while the page stays open. The user sees nothing while the fetch runs. If the fetch fails, the error is dropped, so a first visit with no connection just shows an empty list with no explanation.

The list should reload when the user pulls it down. It should show its loading indicator while any fetch is running. A failure should be reported, with a chance to retry, when the user asked for the reload or when the list has nothing to show. A failure should stay quiet when older items remain on screen.

Today OnAppearing subscribes to Store.InternalNewsFeed and then starts a fetch. Before the fetch, it cancels any earlier token source and creates a new one. It then awaits LoadNewsFeedAsync with that token. LoadNewsFeedAsync calls NewsClient.Default.GetInternalNewsFeedAsync, writes the result into the store with UpdateNewsFeed, and wraps both in a bare catch that swallows everything. The store write is the only path by which new items reach the list, because the subscription copies the category's items into NewsFeed. That design is sound, but it leaves three gaps: nothing shows that loading is in progress, there is no way to ask for fresh news without leaving and re-entering the page, and a failure is invisible.

The invisible failure is the worst of the three. Take the TordalixNews category on a first visit while offline. The store has no entry for the category, so the projection yields null, the subscription clears NewsFeed, and the fetch then throws. The catch swallows the exception and the page stays blank. The user cannot tell an empty feed from a failed one and has no way to retry short of navigating away. ResearchPage builds one of these pages per category as a tab child, so this is a page the user returns to often and stays on.

I want pull-to-refresh on the list, the list's own refresh indicator during every fetch, and an alert with a retry choice when a failure matters. ListView already provides pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I will wire these up in the constructor next to the ItemsSource assignment, so I need nothing beyond Xamarin.Forms, which the file already uses. The XAML probably does not configure refresh yet. Setting the two properties in code is harmless even if it does.

The fetch logic has to move into one place that both the appearance path and the pull path use. At the moment the cancel-and-replace of the token source sits in OnAppearing, and LoadNewsFeedAsync only receives a token. A pull that arrives while the appearance fetch is still running must cancel that fetch, just as a new appearance does. So LoadNewsFeedAsync itself will cancel the previous source and install a fresh one. OnAppearing shrinks to a single call. The parameter becomes a flag that says whether the user started the fetch, because that flag decides whether a failure gets reported.

The tricky part is ownership of the indicator once fetches can overlap. If fetch A is cancelled by fetch B, A should not switch off the spinner while B is still running. It also should not pop an alert about its own cancellation. I handle this by keeping the token source in a local and comparing it with the field after the try. If the field no longer holds that source, a newer fetch or OnDisappearing replaced it, and the old fetch returns quietly. This also covers a client that surfaces cancellation as some exception other than OperationCanceledException, because the check does not depend on the exception type. When the fetch is still current, it sets the field back to null, disposes its source and turns the indicator off. I only dispose a source that is no longer in the field. Calling Cancel on a disposed CancellationTokenSource throws, so a source that OnDisappearing or a newer fetch might still cancel must stay undisposed.

OnDisappearing still cancels and nulls the field. Because the cancelled fetch now leaves the indicator alone, OnDisappearing switches IsRefreshing off itself, so the spinner is not stuck when the page comes back. The next OnAppearing starts a fetch that turns it on again anyway.

Deciding when to report needs to know whether the list shows anything. I do not want to lean on members of ObservableSet that the file does not already call, so I track this in the subscription, which is the one place that fills the list. It now materialises newsFeed.ToList() into a local, passes that to SetItems as before, and records whether the list has any items. The null branch clears the list and records that it is empty. UpdateNewsFeed probably notifies subscribers synchronously, so on success the flag is current before the fetch checks it. On failure the store is untouched, so the flag still describes what is on screen.

The reporting rule is simple. After a pull, any failure gets the alert, because the user asked and is waiting for an answer. On appearance, a failure is reported only when the list is empty. If cached items are showing, a silent failure keeps today's behaviour: the store keeps its previous feed and the list stays unchanged. That is the right default for a page that refetches on every tab switch. The alert offers Retry and Close. Retry runs the fetch again as user-initiated and returns its result, so repeated failures keep offering the choice until the user closes the alert. The alert is modal, so the user cannot switch tabs while it is open, and a retry is very unlikely to start after the page has disappeared.

Two examples make the difference concrete. First, on a first offline visit to TordalixNews, the present code leaves a blank list and nothing else. With the new code, the indicator turns on, the fetch fails, the flag is false because the subscription cleared the list, and the "News unavailable" alert appears with Retry and Close. Second, with twenty items already shown and the connection gone, the present code offers no gesture at all. With the new code, a pull shows the indicator, the fetch fails, the items stay, and the alert appears because the fetch was user-initiated. If the same failure happens on a plain re-appearance, the twenty items simply stay and no alert is shown.

I considered a footer label on the list for the error state instead of an alert. Whatever the XAML assigns to the list view's footer or header would need checking first, and overwriting it from code could break the layout. DisplayAlert is part of ContentPage, needs no layout change, and the retry choice fits it naturally. I also kept the bare catch rather than splitting out OperationCanceledException. The ownership check already separates cancellation from real failure, and a second catch would only duplicate that logic.

LoadNewsFeedAsync now returns whether the store was updated. OnAppearing ignores that result, just as it read nothing from the old Task it awaited. The new pull handler awaits it too. The pull handler is a small method that the command lambda calls. By the time RefreshCommand executes, the list view has already set IsRefreshing itself. Setting it again inside the fetch is harmless. Setting IsRefreshing from code does not fire the command, so there is no loop.

The comments need to keep up. The file header has to mention pulling to refresh, the indicator and when failures are reported. The cancellationTokenSource summary still says the source is replaced on each appearance, but now it is replaced per fetch and nulled when a fetch ends. The OnAppearing comment about cancelling the earlier fetch moves, since that work now happens inside the fetch. The old line that said every failure is swallowed becomes false and is replaced. The buy, sell and item-tap handlers are unaffected.

A test should pin down several things. Two overlapping fetches must leave the indicator on until the later one finishes, and the earlier one must never raise an alert. A failed fetch on appearance with items present must not alert, and the same failure with an empty list must alert. A failed pull must always alert, and choosing Retry must run one more fetch. OnDisappearing during a fetch must leave IsRefreshing false, and the late completion of that fetch must not turn it back on or touch the token field.

@@ -3,8 +3,10 @@
  * gates buy and sell navigation on a broker account being set. OnAppearing subscribes to
  * Store.InternalNewsFeed and copies the current category's items into NewsFeed, which backs the
  * list view. It then fetches the feed and writes it back into the store, so new items reach the
- * list only through that subscription. OnDisappearing cancels any running fetch and disposes the
- * subscriptions, which keeps each appearance to a single live subscription.
+ * list only through that subscription. Pulling the list down runs the same fetch again. While a
+ * fetch runs the list shows its refresh indicator; a failed fetch is reported when the user asked
+ * for it or when the list has nothing to show. OnDisappearing cancels any running fetch and
+ * disposes the subscriptions, which keeps each appearance to a single live subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         /// </summary>
         readonly ICollection<IDisposable> _observers = new List<IDisposable>();
         /// <summary>
-        /// Covers the fetch in flight. It is replaced on each appearance and set to null when the
-        /// page disappears.
+        /// Covers the fetch in flight. Each fetch replaces it, cancelling the one before, and it is
+        /// set back to null when that fetch ends or the page disappears.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Whether the list currently holds at least one item, as last set by the store
+        /// subscription. A failed fetch on appearance is only reported while this is false.
+        /// </summary>
+        bool _hasNewsItems;
 
         /// <summary>
         /// Unless set, the page shows TordalixNews.
@@ -58,6 +65,10 @@
             NewsFeed = new ObservableSet<int, InternalNews>();
             NewsFeedListView.ItemsSource = NewsFeed;
 
+            // Pulling the list down fetches the feed again; the result still reaches the list
+            // through the store subscription.
+            NewsFeedListView.IsPullToRefreshEnabled = true;
+            NewsFeedListView.RefreshCommand = new Command(async () => await RefreshNewsFeedAsync());
         }
 
         public ObservableCollection<string> Items { get; set; }
@@ -79,26 +90,31 @@
                     // Null means the category has no entry yet, so the list is emptied rather than
                     // left showing stale items.
                     if (newsFeed != null)
-                        NewsFeed.SetItems(newsFeed.ToList());
+                    {
+                        var items = newsFeed.ToList();
+                        NewsFeed.SetItems(items);
+                        _hasNewsItems = items.Count > 0;
+                    }
                     else
+                    {
                         NewsFeed.Clear();
+                        _hasNewsItems = false;
+                    }
                 })
             );
 
-            // Stops a fetch from an earlier appearance that may still be running before the new
-            // one starts.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-
-            // The result is not read here; the store update inside triggers the subscription
-            // above.
-            await LoadNewsFeedAsync(cancellationTokenSource.Token);
+            // The fetch cancels any earlier one still running before it starts. Its result is not
+            // read here; the store update inside triggers the subscription above. A failure is
+            // only reported if the list is still empty by then.
+            await LoadNewsFeedAsync(userInitiated: false);
         }
 
         protected override void OnDisappearing()
         {
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = null;
+            // The cancelled fetch leaves the indicator alone, so it is switched off here.
+            NewsFeedListView.IsRefreshing = false;
 
             foreach (var observer in _observers)
                 observer.Dispose();
@@ -107,16 +123,60 @@
             base.OnDisappearing();
         }
 
-        async Task LoadNewsFeedAsync(CancellationToken cancellationToken)
-        {
-            // Any failure, including cancellation, is swallowed. The store keeps its previous feed
-            // and the list stays unchanged.
+        /// <summary>
+        /// Runs when the user pulls the list down. The list view has already turned its refresh
+        /// indicator on by then.
+        /// </summary>
+        async Task RefreshNewsFeedAsync()
+        {
+            await LoadNewsFeedAsync(userInitiated: true);
+        }
+
+        /// <summary>
+        /// Fetches the feed for the current category and writes it into the store, cancelling any
+        /// fetch still running. Returns true only when the store was updated.
+        /// </summary>
+        async Task<bool> LoadNewsFeedAsync(bool userInitiated)
+        {
+            cancellationTokenSource?.Cancel();
+            var tokenSource = new CancellationTokenSource();
+            cancellationTokenSource = tokenSource;
+
+            NewsFeedListView.IsRefreshing = true;
+
+            var succeeded = false;
             try
             {
-                var newsFeed = await NewsClient.Default.GetInternalNewsFeedAsync(NewsCategory, cancellationToken);
+                var newsFeed = await NewsClient.Default.GetInternalNewsFeedAsync(NewsCategory, tokenSource.Token);
                 Store.InternalNewsFeed.UpdateNewsFeed(NewsCategory, newsFeed);
+                succeeded = true;
             }
             catch { }
+
+            // A newer fetch or the page disappearing replaced this fetch's token source. Whoever
+            // did so owns the indicator and the outcome, so this fetch ends quietly, whether it
+            // failed, was cancelled or finished late.
+            if (cancellationTokenSource != tokenSource)
+                return succeeded;
+
+            cancellationTokenSource = null;
+            tokenSource.Dispose();
+            NewsFeedListView.IsRefreshing = false;
+
+            // On failure the store keeps its previous feed and the list stays unchanged. The user
+            // hears about it after a pull, or when there is nothing on screen to fall back on.
+            if (succeeded || (!userInitiated && _hasNewsItems))
+                return succeeded;
+
+            var retry = await DisplayAlert(
+                "News unavailable",
+                "The news feed could not be loaded. Check your connection and try again.",
+                "Retry",
+                "Close");
+            if (!retry)
+                return false;
+
+            return await LoadNewsFeedAsync(userInitiated: true);
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
